The settings interface exposes the starting IP address, subnet, gateway and DNS server of the built-in DHCP server as plain strings, and nothing says whether they fit together. A mistyped mask, or a gateway outside the starting address's subnet, reads back like any good value, so projectors could be offered an unusable network. Code that holds the settings should be able to ask for a readable list of what is wrong with them. The list should be empty when they are consistent or the server is disabled. Existing settings members, their stored values and all current implementers must stay as they are.

The DHCP part of `IAppSettings` is a flag, `EnableDhcpServer`, followed by a group of independent values. `DhcpStartingIpAddress`, `DhcpSubnet`, `DhcpGateway` and `DhcpDnsServer` are all declared as `string` with a getter and a setter, and their summaries say only that each one is the first address, or the offered subnet, gateway or DNS server. Nothing in these declarations states a format, and nothing relates one value to another.

That matters because these four values only make sense together. A starting address belongs to a network only once the mask is known, and a gateway is useful to a client only if it lies in that same network. Each string can look plausible by itself while the combination is useless. The flag is declared separately as well, so the server can be enabled over a combination that no client can work with.

Take a starting address of 192.168.1.100, a subnet of 255.255.255.0 and a gateway of 192.168.2.1. Today the interface hands back those three strings and gives no sign of trouble. A client that receives 192.168.1.100 with that mask sees the network 192.168.1.0 and cannot reach 192.168.2.1 directly. With the new check, the same settings produce exactly one message, which says that the gateway is not a usable address in the subnet of the starting IP address.

The second example is a mask typed as 255.255.0.255. As a string it is accepted today like any other, and even `IPAddress.TryParse` is satisfied, because it is a well-formed address. It is not a subnet mask, because its one bits are not contiguous. The inverted value is 0x0000FF00, and ANDing that with itself plus one, 0x0000FF01, leaves 0x0000FF00 instead of zero. For 255.255.255.0 the inverted value is 0xFF, the incremented value is 0x100, and the AND is zero, so that mask passes.

I want the check to live beside the interface but not inside it. A new member on `IAppSettings` would force every implementing class to supply it, and a default interface implementation depends on a language version and runtime that I would have to confirm for every project involved. A static class with an extension method, `CheckDhcpSettings`, needs neither. It reads the existing properties, and any caller holding an `IAppSettings` can use it.

Changing the property types to `IPAddress` is the other direction the code suggests, and I reject it. It would break every reader and writer of these strings and probably touch the way they are stored. It would also catch only malformed addresses and would say nothing about a gateway in the wrong network. Checking inside the setters is no better, since a caller who moves the server to another network assigns the properties one after another, and the intermediate combinations are legitimately inconsistent.

The method returns a list of messages instead of a boolean or an exception. Several settings can be wrong at once, and someone filling in a form wants to see all of them. It returns an empty list straight away when `EnableDhcpServer` is false, because unused values should not produce complaints. A caller that wants to validate before switching the server on therefore has to set the flag first, so the documentation of the flag and of the method both mention the disabled case.

Parsing needs more care than a bare `IPAddress.TryParse`. That method accepts shortened forms, so "192.168.1" becomes 192.168.0.1, which is hardly what the person meant. It also accepts IPv6 text. I therefore require the `InterNetwork` address family and require that the parsed address, converted back with `ToString`, equals the original string. The second condition rejects short forms and leading zeros, where different readers of the string could disagree about the value.

Once an address is parsed, I fold its four bytes into a `uint`, most significant byte first. All later questions then become plain bit operations. An address is a usable host address if its host bits are neither all zero nor all one. For 192.168.1.100 with 255.255.255.0 the host part is 100, which is fine, while 192.168.1.0 and 192.168.1.255 are the network and broadcast addresses and are reported when used as the starting address.

The extreme masks deserve a look. A mask of 0.0.0.0 is rejected before the inverted value is incremented, which also avoids an overflow if the project is built with checked arithmetic. 255.255.255.255 and 255.255.255.254 pass as masks, but they leave no host address between network and broadcast. Every starting address then fails the host test, so those settings are still reported without a special rule.

An error in one value should not set off a chain of misleading messages. If the starting address or the mask cannot be used, the comparisons that depend on it are skipped, and only the root cause is listed. For the same reason a malformed mask clears the local `hasSubnet` flag after its own message is added. The caller fixes that value, asks again, and then sees any problem that remains.

The gateway and the DNS server are treated as optional when they are null or empty, since an isolated projector network may have neither. Whether the DHCP server itself copes with an empty value still has to be checked. A DNS server may legitimately sit in another network, so I do not compare its network with that of the starting address. Either of them being equal to the starting address is reported, because the first address in the allocatable range would then already belong to another machine.

I leave `DhcpServerName` and `DhcpPollTimer` alone. The summary of the timer gives no unit or permitted range, so any limit would be my own invention. The summaries of the four address properties and of the flag do change, because they are where someone looks for the expected format. None of the existing properties changes its type or its accessors, and the lens calls that several task panes make through `_appSettings` are unaffected.

Tests can use a small stub of the interface. They should pin down that 192.168.1.100 with 255.255.255.0 and gateway 192.168.1.1 gives an empty list, that the two examples above give one message each, and that the same bad values give none when the server is disabled. Further cases are "192.168.1" as a gateway, an empty gateway, a DNS server in another network, a DNS server equal to the starting address, and the masks 0.0.0.0 and 255.255.255.255. The method only reports, so whoever starts the server or saves the settings still has to call it and decide what to do with the messages.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using DRATEREX.Tools;
 
 namespace DRATEREX.Projector
@@ -117,6 +120,7 @@
         bool LensCalibrateCentre { get; set; }
         /// <summary>
         /// Gets or sets a flag indicating if the built-in DHCP server should start.
+        /// The DHCP settings are only checked by <see cref="DhcpSettingsExtensions.CheckDhcpSettings"/> while this is set.
         /// </summary>
         bool EnableDhcpServer { get; set; }
         /// <summary>
@@ -125,18 +129,21 @@
         string DhcpServerName { get; set; }
         /// <summary>
         /// Gets or sets the first IP address in the allocatable IP address range.
+        /// It should be a dotted IPv4 host address that no other machine uses.
         /// </summary>
         string DhcpStartingIpAddress { get; set; }
         /// <summary>
-        /// Gets or sets the offered IP subnet.
+        /// Gets or sets the offered IP subnet, as a dotted mask (255.255.255.0, etc).
         /// </summary>
         string DhcpSubnet { get; set; }
         /// <summary>
-        /// Gets or sets the offered IP gateway.
+        /// Gets or sets the offered IP gateway (empty: none).
+        /// It should be in the same subnet as the starting IP address.
         /// </summary>
         string DhcpGateway { get; set; }
         /// <summary>
-        /// Gets or sets the offered IP dns server.
+        /// Gets or sets the offered IP dns server (empty: none).
+        /// It may be outside the subnet of the starting IP address.
         /// </summary>
         string DhcpDnsServer { get; set; }
         /// <summary>
@@ -168,4 +175,104 @@
         /// </summary>
         int EthernetType { get; }
     }
+
+    /// <summary>
+    /// Provides consistency checks for the settings of the built-in DHCP server.
+    /// </summary>
+    public static class DhcpSettingsExtensions
+    {
+        /// <summary>
+        /// Checks whether the DHCP settings describe a network that clients can use.
+        /// </summary>
+        /// <param name="settings">The application settings to check.</param>
+        /// <returns>One message per problem; empty if there are none or the DHCP server is disabled.</returns>
+        public static IList<string> CheckDhcpSettings(this IAppSettings settings)
+        {
+            List<string> problems = new List<string>();
+            if (!settings.EnableDhcpServer)
+            {
+                return problems;
+            }
+
+            uint start;
+            uint subnet;
+            bool hasStart = TryReadAddress(settings.DhcpStartingIpAddress, "starting IP address", problems, out start);
+            bool hasSubnet = TryReadAddress(settings.DhcpSubnet, "subnet", problems, out subnet);
+            if (hasSubnet && !IsSubnetMask(subnet))
+            {
+                problems.Add("The DHCP subnet is not a valid subnet mask.");
+                hasSubnet = false;
+            }
+            if (hasStart && hasSubnet && !IsHostAddress(start, subnet))
+            {
+                problems.Add("The DHCP starting IP address is the network or broadcast address of its subnet.");
+            }
+
+            uint gateway;
+            if (!string.IsNullOrEmpty(settings.DhcpGateway)
+                && TryReadAddress(settings.DhcpGateway, "gateway", problems, out gateway))
+            {
+                if (hasStart && hasSubnet
+                    && (!IsHostAddress(gateway, subnet) || (gateway & subnet) != (start & subnet)))
+                {
+                    problems.Add("The DHCP gateway is not a usable address in the subnet of the starting IP address.");
+                }
+                if (hasStart && gateway == start)
+                {
+                    problems.Add("The DHCP starting IP address is already used by the gateway.");
+                }
+            }
+
+            uint dnsServer;
+            if (!string.IsNullOrEmpty(settings.DhcpDnsServer)
+                && TryReadAddress(settings.DhcpDnsServer, "dns server", problems, out dnsServer)
+                && hasStart && dnsServer == start)
+            {
+                problems.Add("The DHCP starting IP address is already used by the dns server.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address, adding a problem if the value is anything else.
+        /// </summary>
+        private static bool TryReadAddress(string value, string settingName, List<string> problems, out uint address)
+        {
+            address = 0;
+            IPAddress parsed;
+            // TryParse also accepts short forms such as "192.168.1", which do not survive the round trip.
+            if (!IPAddress.TryParse(value, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork
+                || parsed.ToString() != value)
+            {
+                problems.Add("The DHCP " + settingName + " is not a dotted IPv4 address.");
+                return false;
+            }
+
+            foreach (byte part in parsed.GetAddressBytes())
+            {
+                address = (address << 8) | part;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value consists of leading one bits followed by zero bits only.
+        /// </summary>
+        private static bool IsSubnetMask(uint subnet)
+        {
+            uint hostBits = ~subnet;
+            return subnet != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the address is neither the network nor the broadcast address of its subnet.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint subnet)
+        {
+            uint hostBits = ~subnet;
+            return (address & hostBits) != 0 && (address & hostBits) != hostBits;
+        }
+    }
 }
